Choosing a used save slot for a new game makes that slot current before the player has confirmed anything. Backing out of the confirmation leaves the game pointing at the slot the player just declined to overwrite, so the next start can save over it. The current slot should change only when the new game really starts. Backing out and then continuing, loading, or creating a new game from the menu should ignore the abandoned choice. The tutorial answer has the same weakness: it should be settled before the game starts, so that "no" holds however quickly the start finishes. Existing button and caller entry points must keep working.

The trouble starts in NewGame(int id, bool isNew). Its first statement writes id into SaveController.CurrentSlot, and only then does it look at isNew. For an empty slot that is harmless, because NoTutorial starts the game straight away. For a used slot the method merely shows panelAccept, so the player is still being asked while the answer has already taken effect.

PanelAcceptHide just deactivates the panel. Nothing there, or in TutorialHide, puts the old slot back. A player who says "no, do not overwrite this" therefore ends up with precisely that slot as the current one.

Take concrete values. CurrentSlot is 0 and the player picks used slot 2, so NewGame(2, false) runs. Under the present lines CurrentSlot becomes 2 and panelAccept opens. The player closes it and starts the game they were in. The class summary says the start saves on completion, and that save probably goes to whatever slot is current, which is now 2. The game from slot 0 lands on top of the save the player chose to protect.

There is a quieter variant with no current slot at all. CurrentSlot is -1, the player picks used slot 1 and backs out. CurrentSlot is now 1, so CreateNewGame no longer takes its -1 branch and asks about a slot nobody settled on. With the new lines it stays -1 and CreateNewGame starts at once, as it does for any player without a current slot.

The most obvious repair is to remember the old slot and restore it when the panel closes. I do not trust PanelAcceptHide as a signal for that. It is a public method that a button can call, and the accept button probably closes the panel as well, perhaps before it calls TutorialShow. Treating every close as a refusal could throw away a choice that was just confirmed and send the new game into the wrong slot, which is worse than the present fault.

So I turn it round: picking a slot records a request, and CurrentSlot moves only when a new game begins. While a dialog is open the current slot is still the one Continue belongs to, and anything that reads it in the meantime gets the right answer. Closing a dialog then needs no special handling, because there is nothing to undo.

The request has to be applied at a point every route passes. PanelNewGame calls the parameterless NewGame directly and then sets IsNewGame to false, so applying it only in YesTutorial and NoTutorial would miss that caller. I put the body of NewGame into BeginNewGame, which applies the request first, and let NewGame call it with true. The slot is in place before the gift timer is stopped and before either the scene load or the in-place start, as it is today.

An abandoned request must not linger into a different kind of start. StartGame drops it, which covers any start that does not come through BeginNewGame; when it does, the request has already been used and dropping it again does nothing. Show drops it because it closes both dialogs. CreateNewGame drops it because that entry point is about the current slot, so after backing out of slot 2 with slot 0 current it now asks about and uses slot 0.

One case is left where a request survives a refusal: the dialog is closed and the parameterless NewGame is then called with no new pick. That game goes to the declined slot, which is what happens today too, so it gets no worse. But if other code assigns CurrentSlot in between, that later choice should win. I keep the value CurrentSlot had when the request was made and apply the request only if it has not moved since. With 0 current, a request for 2, and CurrentSlot then set to 1 elsewhere, the new game goes to 1. Setting it to the same value again cannot be told apart, and I accept that.

I use a nullable int for the request rather than -1. In this class -1 already means that no save slot is current, and reusing it for "nothing requested" would blur two different facts.

The tutorial answer is the second half of the same habit of acting first and settling afterwards. NoTutorial calls NewGame, which sets IsNewGame to true and goes on to start the game, and only after that returns does it clear the flag. StartGame hands StartGameComplete to StartRotation as a callback. If that callback ever runs before StartRotation returns, the flag is still true and the tutorial starts for a player who said no. BeginNewGame takes the answer as a parameter, so with false the flag is false before anything starts.

YesTutorial and NoTutorial then differ only in that one value, so both go through StartAnswered, which begins the game, hides the tutorial window and saves, in the same order as now. Their names and signatures stay, since buttons are probably wired to them by name. PanelNewGame keeps its present behaviour: NewGame still begins with the flag true, and clearing it afterwards still works as long as the rotation has not yet finished.

What still has to be checked is whether anything attached to panelAccept reads CurrentSlot to show which slot is about to be overwritten. It would now see the slot being played rather than the one picked. I find nothing in these methods that passes the slot to the panel, so this is a caution rather than a known break.

A test should pin the sequence rather than the fields. With slot 0 current, NewGame(2, false) leaves CurrentSlot at 0; PanelAcceptHide followed by StartGame still leaves it at 0; NewGame(2, false) followed by YesTutorial or NoTutorial makes it 2. NewGame(3, true) makes it 3 immediately. A further case should have the rotation callback fire synchronously and check that NoTutorial does not start the tutorial while YesTutorial does.

@@ -4,7 +4,9 @@
  * player and camera into menu mode. StartGame hides the menu and rotates the camera. On completion
  * it leaves menu mode, shows the game panels, starts the chest timer and saves, and it starts the
  * tutorial only if IsNewGame is still set. NewGame either loads a scene for the fresh game when
- * the region is not Island_1, or resets the save and starts in place.
+ * the region is not Island_1, or resets the save and starts in place. A slot picked for a new game
+ * is only a request while the dialogs are open: it becomes SaveController.CurrentSlot when the new
+ * game starts, and is dropped when any other game starts or the menu is shown again.
  */
 using DG.Tweening;
 using Survival.Incendent;
@@ -28,10 +30,22 @@
         private MenuQuestContainer _menuQuestContainer;
 
         /// <summary>
-        /// Set by NewGame and read by StartGameComplete, which clears it; NoTutorial here and in
-        /// PanelNewGame clears it early to skip the tutorial.
+        /// Set by BeginNewGame to whether the new game runs the tutorial, and read by
+        /// StartGameComplete, which clears it; PanelNewGame clears it early to skip the tutorial.
         /// </summary>
         internal bool IsNewGame;
+
+        /// <summary>
+        /// Slot picked for a new game that has not started yet, or null. Until it starts,
+        /// SaveController.CurrentSlot keeps the slot that Continue belongs to.
+        /// </summary>
+        private int? _requestedSlot;
+
+        /// <summary>
+        /// SaveController.CurrentSlot at the moment _requestedSlot was set. If the current slot has
+        /// moved since, a later choice was made and the request no longer counts.
+        /// </summary>
+        private int _slotAtRequest;
 
         private void Start()
         {
@@ -65,6 +79,8 @@
 
             TutorialHide();
             PanelAcceptHide();
+            // Both dialogs are closed now, so a slot still waiting for an answer was abandoned.
+            DropSlotRequest();
 
             // -1 means no current save slot: Continue is hidden, and Load is usable only on the
             // GOOGLE market build.
@@ -98,6 +114,9 @@
         public void StartGame()
         {
             Hide();
+            // A new game has already applied its slot in BeginNewGame. Any other start plays the
+            // current slot, so a request the player backed out of must not outlive it.
+            DropSlotRequest();
             SceneIsland.instance.cameraController.settings.StartRotation(StartGameComplete);
             SceneController.instance.panelInteraction.SetIndicators();
         }
@@ -116,9 +135,23 @@
             IsNewGame = false;
         }
 
+        /// <summary>
+        /// Starts a new game with the tutorial, in the requested slot if there is one and in the
+        /// current slot otherwise.
+        /// </summary>
         public void NewGame()
         {
-            IsNewGame = true;
+            BeginNewGame(true);
+        }
+
+        /// <summary>
+        /// The one place where a new game begins. The slot and the tutorial answer are settled
+        /// first, so nothing that runs during the start sees a half-made choice.
+        /// </summary>
+        private void BeginNewGame(bool withTutorial)
+        {
+            ApplySlotRequest();
+            IsNewGame = withTutorial;
             SceneController.instance.panelInteraction.StopGiftTimer();
             // Outside Island_1, the menu hides and hands the new game to SceneLoading; StartGame
             // is not called on this path.
@@ -160,17 +193,25 @@
             panelAccept.SetActive(true);
         }
 
+        /// <summary>
+        /// Closing the panel does not tell a refusal from an acceptance that goes on to the
+        /// tutorial question, so the slot request is left as it is here.
+        /// </summary>
         public void PanelAcceptHide()
         {
             panelAccept.SetActive(false);
         }
 
+        /// <summary>
+        /// Asks for a new game in the given slot. The slot becomes current only when the game
+        /// starts, so backing out of panelAccept leaves the current slot as it was.
+        /// </summary>
         public void NewGame(int id, bool isNew)
         {
-            SaveController.CurrentSlot = id;
-
-            // An empty slot starts at once without the tutorial through NoTutorial; a used slot
-            // first shows panelAccept.
+            RequestSlot(id);
+
+            // An empty slot starts at once without the tutorial through NoTutorial, which applies
+            // the request; a used slot first shows panelAccept.
             if (isNew)
                 NoTutorial();
             else
@@ -179,6 +220,9 @@
 
         public void CreateNewGame()
         {
+            // This entry is about the current slot, not one picked and abandoned earlier.
+            DropSlotRequest();
+
             // With no current slot the game starts at once without the tutorial; otherwise
             // panelAccept is shown first.
             if (SaveController.CurrentSlot == -1)
@@ -187,6 +231,30 @@
                 PanelAcceptShow();
         }
 
+        private void RequestSlot(int id)
+        {
+            _requestedSlot = id;
+            _slotAtRequest = SaveController.CurrentSlot;
+        }
+
+        /// <summary>
+        /// Makes the requested slot current, unless the current slot was changed after the request
+        /// was made. The request is used up either way.
+        /// </summary>
+        private void ApplySlotRequest()
+        {
+            if (_requestedSlot.HasValue && SaveController.CurrentSlot == _slotAtRequest)
+            {
+                SaveController.CurrentSlot = _requestedSlot.Value;
+            }
+            DropSlotRequest();
+        }
+
+        private void DropSlotRequest()
+        {
+            _requestedSlot = null;
+        }
+
         public void TutorialShow()
         {
             TutorialWindow.SetActive(true);
@@ -198,24 +266,29 @@
         }
 
         /// <summary>
-        /// Both tutorial answers start the new game; No clears IsNewGame again, so
-        /// StartGameComplete does not start the tutorial.
+        /// Both tutorial answers start the new game; they differ only in whether
+        /// StartGameComplete starts the tutorial.
         /// </summary>
         public void YesTutorial()
         {
-            NewGame();
+            StartAnswered(true);
+        }
+
+        public void NoTutorial()
+        {
+            StartAnswered(false);
+        }
+
+        /// <summary>
+        /// Starts the new game with the player's tutorial answer, closes the question and saves.
+        /// </summary>
+        private void StartAnswered(bool withTutorial)
+        {
+            BeginNewGame(withTutorial);
             TutorialHide();
             SceneIsland.instance.saveManager.SaveGame();
         }
 
-        public void NoTutorial()
-        {
-            NewGame();
-            IsNewGame = false;
-            TutorialHide();
-            SceneIsland.instance.saveManager.SaveGame();
-        }
-
         public void CloseNews()
         {
             News.SetActive(false);
